When saving the screenshot fails, for instance because storage is full or the folder cannot be written, the Facebook post flow just stops: nothing is posted and no failure is reported. A failed save should report false like a missing file does, and never post.

The header promises that when the written file cannot be found, staticBoodHandler is called with false instead of posting. That covers a missing file, but not the likelier failure. CheckAndCreateDirectory and File.WriteAllBytes run unguarded inside the coroutine, and WriteAllBytes signals trouble by throwing. An exception there ends the coroutine on the spot, so the lookup that would lead to false is never reached. Whoever waits for the outcome, probably some UI around the post button, hears nothing.

I want a failed save to end in the same false result. Relying on the file lookup alone after catching the exception would be wrong: the name is always capture.png and each capture overwrites the last one, so an older or half-written picture may still sit at that path and would be posted as if it were new. A saved flag, set only after the write returns, says exactly what I need to know. The coroutine leaves right after reporting, so neither SaveFin nor the native call message is logged for a save that did not happen.

I catch System.Exception rather than IOException, because a denied path raises UnauthorizedAccessException, which is not an IOException, and any failure in these two calls means the same thing here: there is no fresh picture. The exception goes into an error log together with the path, so the cause is not lost. The handler call and the yield break sit after the catch, which keeps the try block to the file work alone.

With full storage, WriteAllBytes throws an IOException: today the coroutine dies with no result, while afterwards the error is logged and staticBoodHandler receives false once. With a writable folder, the bytes land in capture.png, saved becomes true and the flow continues to SaveFin as it does now. A test should pin down the failing write with an older capture.png already in place, expecting false and no post. The header sentence has to mention the write failure too.

@@ -3,7 +3,8 @@
  * writes the file to a documents screenshot folder, and hands the path to FacebookManager for
  * posting. OnPost starts the coroutine, which waits for the end of the frame, enables the camera
  * only for one render, then clears its target, disables it again and destroys the render texture.
- * If the written file cannot be found, staticBoodHandler is called with false instead of posting.
+ * If the file cannot be written, or cannot be found afterwards, staticBoodHandler is called with
+ * false instead of posting.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +62,23 @@
         string dir = PBX_Text.GetDocumentsFilePath(gpGlobalPath.__Dir__Common__ScreenShot);
         // The file name is fixed, so each capture overwrites the previous one.
         string local = Path.Combine(dir, "capture.png");
-        FileManager.Instance.CheckAndCreateDirectory(dir);
-        File.WriteAllBytes(local, pngData);
+        // An older capture may still exist at this path, so success is tracked separately.
+        bool saved = false;
+        try
+        {
+            FileManager.Instance.CheckAndCreateDirectory(dir);
+            File.WriteAllBytes(local, pngData);
+            saved = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("screenshot save failed. \nPath: " + local + "\n" + e);
+        }
+        if (!saved)
+        {
+            ReceivedData.inst.staticBoodHandler(false);
+            yield break;
+        }
         Debug.Log("SaveFin");
 
         Debug.Log(("Call To Native. Path: " + local));
